The mitochondrion flicker has one hard-coded rhythm: a fixed one-second rest, then up to three bursts of very short swaps. Level 0 and level 1 differ only in their materials, so a more advanced mitochondrion cannot look livelier or calmer, and any tuning means changing code. Let designers set the rhythm in the Unity inspector, separately for level 0 and level 1: the shortest and longest rest, the largest number of bursts, and the shortest and longest swap time. Existing scenes and prefabs that set nothing must flicker exactly as they do today.

The flicker loop runs while `mitocondriaLevel` is below 2, and every number in it is a literal. It rests for `Random.Range(1, 2)`, picks a burst count with `Random.Range(0, 4)`, and holds each of the three swaps in a burst for `Random.Range(0.01f, 0.05f)`. The level only decides which two entries of `EnergyLevels` become `currentEnergyMat` and `flickerEnergyMat`. So the level changes the colour of the effect but never its pace, and nobody can adjust that pace without touching the script.

The rest deserves care. `Random.Range(1, 2)` takes the integer overload, whose upper bound is exclusive, so it always returns 1. It looks like a random rest between one and two seconds but it is a constant. If I copied the 1 and the 2 into a pair of float settings, the float overload would start returning values such as 1.6 and every existing mitochondrion would slow down. The faithful defaults are therefore 1 and 1, which give exactly one second until somebody widens them.

I want five values per level, and they belong together, so I group them in a small serializable class and give the component two public instances, one for each level that flickers. Ten loose public fields would work as well, but they would clutter the inspector and force the loop to choose by level at every draw. A single shared rhythm would be smaller, yet it would leave out the difference between levels, which is the useful part. Level 2 only sets `enabled` to false in the material selection and the loop stops there, so it needs no rhythm.

The branch that picks the material pair is the natural place to pick the rhythm too. It already runs once per level change, and a private `rhythm` reference set there keeps the pair and the pace in step. The loop then reads only `rhythm` and needs no level test of its own. The reference has to be set before the first draw. I assign it in the same branches as the materials, so a start-up wait on those materials covers it; I still have to check that the coroutine does hold back that way.

The burst count needs one translation. `Random.Range(0, 4)` yields 0 to 3, so a setting that reads as the largest number of bursts should be 3, with the loop drawing from 0 to `maxBursts + 1`. Exposing the exclusive bound would make the inspector value one higher than what is seen on screen. The swap times already use the float overload, so 0.01 and 0.05 move across as they are.

Take a level 1 mitochondrion that should look restless: rest 0.3 to 0.6, at most 6 bursts, swap times left alone. Under the present lines it rests 1 second and plays 0 to 3 bursts, just like level 0. Under the new lines it rests somewhere from 0.3 to 0.6 seconds and `Random.Range(0, 7)` gives 0 to 6 bursts. With untouched settings, the rest is `Random.Range(1f, 1f)`, which is 1, the count comes from `Random.Range(0, 4)`, and each swap again lasts 0.01 to 0.05 seconds.

Odd settings stay harmless without extra guards. A rest of 0 still goes through `WaitForSeconds`, so the loop yields and cannot spin inside one frame. A `maxBursts` of 0 draws from 0 to 1 exclusive, so there are no bursts and the renderer keeps the current energy material. If the level changes during a rest, that rest finishes at its old length and the bursts after it follow the new level. The `pauseFlicker` checks between swaps stay as they are.

Components already saved in scenes have no stored values for the new fields, so Unity should fill them from the field initialisers, which is why the defaults sit there. A check should pin that an untouched component rests one second and never exceeds three bursts, that different rests on the two levels are each honoured, and that moving from level 0 to level 1 switches rhythm together with the materials. The comments describing the fixed one second and the fixed burst figures become untrue, so they change with the code, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Makes a mitochondrion's child renderer flicker between two energy materials, choosing the pair
- * from the parent's TransformGlucosaToATP level. Update picks the pair and follows the parent's
+ * and the flicker rhythm from the parent's TransformGlucosaToATP level. The rhythms are set per
+ * level in the inspector. Update picks the pair and the rhythm and follows the parent's
  * visor, and the coroutine plays the flicker, pausing while a visor other than 2 sets a fixed
  * material. The component switches itself off if the parent converter is disabled at Start or if
  * the level reaches 2.
@@ -28,6 +29,27 @@
 	private VisorSwitchMaterial visorSwitchMaterial;	
 	
 	private bool pauseFlicker;
+	
+	/// <summary>
+	/// Flicker rhythm of one mitochondrion level. Times are in seconds.
+	/// </summary>
+	[System.Serializable]
+	public class FlickerRhythm {
+		public float minRest = 1f;
+		public float maxRest = 1f;
+		public int maxBursts = 3;
+		public float minSwap = 0.01f;
+		public float maxSwap = 0.05f;
+	}
+	
+	public FlickerRhythm levelZeroRhythm = new FlickerRhythm();
+	
+	public FlickerRhythm levelOneRhythm = new FlickerRhythm();
+	
+	/// <summary>
+	/// Rhythm of the current level, chosen together with the material pair.
+	/// </summary>
+	private FlickerRhythm rhythm;
 
 	void Start () {
 		parentMitocondria = transform.parent.gameObject;
@@ -56,9 +78,11 @@
 			if (mitocondriaLevel == 0) {
 				currentEnergyMat = visorControl.EnergyLevels[0];
 				flickerEnergyMat = visorControl.EnergyLevels[3];
+				rhythm = levelZeroRhythm;
 			} else if (mitocondriaLevel == 1) {
 				currentEnergyMat = visorControl.EnergyLevels[3];
 				flickerEnergyMat = visorControl.EnergyLevels[6];
+				rhythm = levelOneRhythm;
 			} else if (mitocondriaLevel == 2) {		
 				enabled = false;
 			}
@@ -97,31 +121,30 @@
 		int doIt = 1;
 		while (mitocondriaLevel < 2) {
 			renderer.material = currentEnergyMat;
-			// With integer arguments the upper bound is exclusive, so this wait is always one
-			// second.
-			time = Random.Range(1, 2);			
+			// Both rest limits default to 1, so an untouched rhythm always waits one second.
+			time = Random.Range(rhythm.minRest, rhythm.maxRest);
 			yield return new WaitForSeconds(time);
-			// Gives 0 to 3 bursts, each three quick swaps of 0.01 to 0.05 s ending on the flicker
-			// material; a pause breaks out at once.
-			doIt = Random.Range(0, 4);
+			// Gives 0 to maxBursts bursts, each three quick swaps ending on the flicker material;
+			// a pause breaks out at once. The integer upper bound is exclusive, hence the + 1.
+			doIt = Random.Range(0, rhythm.maxBursts + 1);
 			for(int i = 0; i < doIt; ++i) {
 				if (!pauseFlicker) {
 					renderer.material = flickerEnergyMat;
-					time = Random.Range(0.01f, 0.05f);
+					time = Random.Range(rhythm.minSwap, rhythm.maxSwap);
 					yield return new WaitForSeconds(time);
 				} else {
 					break;
 				}
 				if (!pauseFlicker) {
 					renderer.material = currentEnergyMat;
-					time = Random.Range(0.01f, 0.05f);
+					time = Random.Range(rhythm.minSwap, rhythm.maxSwap);
 					yield return new WaitForSeconds(time);
 				} else {
 					break;
 				}
 				if (!pauseFlicker) {
 					renderer.material = flickerEnergyMat;
-					time = Random.Range(0.01f, 0.05f);
+					time = Random.Range(rhythm.minSwap, rhythm.maxSwap);
 					yield return new WaitForSeconds(time);
 				} else {
 					break;
